When we convert an InputBox call, the prompt is always routed through the cast to the string type, even when the source gives a plain string literal. A literal is a string already, so the cast can only add noise to the converted code. Please have string-literal prompts passed through as they stand, while every other prompt keeps being cast as it is today.

In the success branch of ExecuteQuery, once the matched frame is adjoined to env, the helper call is built in one long expression. The prompt slot is always filled by applying the ForceType value to a list of the string type and the Prompt value. Nothing looks at what Prompt holds, so a literal takes the same route as a variable or an arithmetic expression. The ForceType function may already simplify some inputs, which would have to be checked, but this code asks for a cast every time, and for a literal that request has no purpose.

I want the decision made where the argument is built, because that is where we know the slot requires a string and can see what fills it. Teaching the ForceType function to ignore literals would probably reach every other conversion that uses it, which is far wider than this need. So I move the prompt argument into its own method, CoercePromptToString, which reads Prompt once, returns it directly if it is a StringAtom, and otherwise applies the same cast with the same arguments. ExecuteQuery then conses that result in front of the remaining arguments, exactly where the cast prompt sits now.

Take a prompt bound to the literal "Your name?". At present the slot receives whatever ForceType returns for the string type and "Your name?", typically a cast form around the literal. With the new method the slot receives the StringAtom "Your name?" itself. For a prompt bound to a variable reference such as msg, the test on StringAtom fails, ForceType is applied to the string type and msg, and the result is what we get today.

The type test is deliberately narrow. If the lookup yields a stream of several candidates, that stream is not a StringAtom, so it goes through the cast as a whole and keeps its present treatment, even if some of the candidates are literals. An empty literal is still a StringAtom and passes through too, which is right because its type is not in doubt. A concatenation of literals is a compound form and stays cast; proving such expressions to be strings is a separate question. The order of the call's arguments does not move, and the branch that returns the empty list when nothing matches is untouched. RunQuery keeps its signature, so the continuation code that calls it with the adjoined environment needs no adjustment.

The comment above the call says the prompt is cast to the string type, which stops being true for literals, so it has to be reworded. A test should convert one InputBox call with a literal prompt and check that the literal appears bare as the prompt argument, then convert one with a variable prompt and check that the output is the same as before. A third case with a title after a literal prompt would pin down that the remaining arguments still follow it in order.

@@ -249,6 +249,25 @@
 		public Flowable RunQuery( Environment env, Globals globals ) { 
 		return ExecuteQuery(env, globals);
 		}
+		/// <summary>
+		/// Builds the prompt argument of the input-box call. A prompt that is a string literal is
+		/// passed through as it stands. Any other prompt, including a stream of several
+		/// candidates, is cast to the string type.
+		/// </summary>
+		public Flowable CoercePromptToString( Environment env, Globals globals ) { 
+		Flowable prompt = env.lookupVariable(KeywordSymbols.Prompt);
+		// A literal is known to be a string already, so a cast around it would only add noise to
+		// the converted code.
+		if (prompt is StringAtom) {
+		return prompt;
+				} else {
+					// ForceType takes the target type first, then the expression to cast.
+					return env.lookupVariable(KeywordSymbols.ForceType).apply(
+						env.lookupVariable(KeywordSymbols.StringType).apply(Compound.nil, (Flowable) null, globals)
+							.crossCons(prompt.crossCons((Flowable) Compound.nil)),
+						(Flowable) null, globals);
+					} 
+		}
 		public Flowable ExecuteQuery( Environment env, Globals globals ) { 
 		//20246:match the_seq_execution 
 		 
@@ -263,8 +282,14 @@
 		//20256:env.adjoin frame.head; 
 		env = ((env).adjoin((Frame) frame.getHead()));
 		// Builds the helper method-call form. Its arguments are the input-box name, then the
-		// prompt cast to the string type, then any remaining arguments appended.
-		return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting((KeywordSymbols.ScMethodCall), env.lookupVariable(KeywordSymbols.Helpers)).apply(((Sexp) VisualBasicAliasTable.InputBoxHelperName).crossCons(((Sexp) VisualBasicAliasTable.InputBoxName).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(KeywordSymbols.Prompt).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(CollectRemainingArguments(env, globals).crossAppend((Flowable) Compound.nil)))), (Flowable) null, globals);
+		// prompt, then any remaining arguments appended. The prompt is cast to the string type
+		// unless it is a string literal.
+		return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting((KeywordSymbols.ScMethodCall), env.lookupVariable(KeywordSymbols.Helpers)).apply(
+			((Sexp) VisualBasicAliasTable.InputBoxHelperName).crossCons(
+				((Sexp) VisualBasicAliasTable.InputBoxName).crossCons(
+					CoercePromptToString(env, globals).crossCons(
+						CollectRemainingArguments(env, globals).crossAppend((Flowable) Compound.nil)))),
+			(Flowable) null, globals);
 				//20254:else '() 
 				} else {
 					// Failure returns the empty list, not the empty stream, so callers see an
